The timeline's link-following logic exists twice. The visual "show by chronology/narration" ordering and the renumbering of the stored narration and chronology orders after a link is added each walk link chains their own way. They have separate lookups for a link's next event, separate cycle handling and separate copies of the "sort by legacy order, then id" rule. The two can drift apart, so a fix to one walk silently misses the other. Chain walking should live in one place that both features share. Every resulting order, saved value and layout must stay exactly as it is today.

There are two chain walks in the view model. The first is in `BuildOrderedEvents` and `AddVisualChain`. It builds a dictionary from source event id to the first connection of the requested type, then walks each chain with a `for` loop. The walk stops when `visitedIds.Add` returns false or when no outgoing connection is found. The second is in `ApplyOrderFromLinks`, which `RecalculateLegacyOrders` calls after `AddConnection`. It does the same walk with a `while` loop. At every step it looks for the next connection with `Connections.FirstOrDefault(...)` filtered by link type and `FromEventId`. It resolves the target with `Events.FirstOrDefault(i => i.Id == ...)`. That id lookup also appears twice in `CreateConnectionViewModel`. The `OrderBy(i => GetLegacyOrder(i, linkType)).ThenBy(i => i.Id)` pair appears three times.

These copies agree today only by coincidence of detail. The dictionary's `GroupBy(...).First()` and the `FirstOrDefault` per step both pick the first matching connection in `Connections` order. So when an event has several outgoing links of the same type, both walks follow the same one. Both stop on revisits through a `HashSet<int>`. Both end the chain when the target is not among the loaded events. Anyone who changes how chains are followed has to notice the duplication and change both. The duplication also costs work: `ApplyOrderFromLinks` scans `Connections` once for every event in a chain, and again inside `Any` for every candidate head.

I plan to keep the two callers' policies separate and share only the mechanics. The policies really differ, and I must not merge them. `BuildOrderedEvents` takes as chain starts every event that is not a target, isolated events included, in legacy order. It then sweeps all events in legacy order to pick up anything left, such as members of pure cycles. `ApplyOrderFromLinks` takes as heads only events that have an outgoing link and are not targets. It appends the remaining events sorted by id alone, not by legacy order. Those are observable differences in saved orders and in the visual grid, so each method keeps its own head selection and leftover loop.

The shared pieces are four small helpers. `GetOutgoingConnections(linkType)` builds the dictionary that `BuildOrderedEvents` builds now. `WalkChain` yields the events of one chain from a start event, using that dictionary and a caller-owned visited set. `FindEvent(id)` replaces the scattered `FirstOrDefault` lookups by id. `OrderByLegacyOrder` wraps the legacy-order-then-id sort. `AddVisualChain` disappears. Its comment about cycles and shared targets moves onto `WalkChain`, where the check now lives.

I considered making `WalkChain` fill a list instead of yielding. `ApplyOrderFromLinks` numbers events as it walks, though. An iterator lets it keep doing that with a plain `foreach` that calls `SetLegacyOrder(current, linkType, order++)`. `BuildOrderedEvents` can simply `AddRange` the sequence. The iterator is lazy, and it mutates `visitedIds` while it is enumerated. Both callers enumerate it fully and at once, so each step happens in the same order as before. With the iterator, the order is set on an event before the next connection is looked up, exactly as in the current `while` loop.

There is one subtle point in `ApplyOrderFromLinks`. Its `targetIds` come from every connection of the type, not just the first one per source. `BuildOrderedEvents` takes its targets from the dictionary values. With data loaded from the database, an event can have two outgoing links of one type, because only `AddConnection` enforces the one-per-type rule. In that case the two sets differ. Deriving both from the dictionary would quietly change which events count as heads during renumbering. So each method keeps computing `targetIds` the way it does now.

The head condition `Connections.Any(c => c.Link.LinkType == linkType && c.Link.FromEventId == i.Id)` becomes `outgoingConnections.ContainsKey(i.Id)`. These are equivalent. The dictionary is keyed by the `FromEventId` of every connection of that type, including connections whose first entry is not the one followed. So a key exists exactly when `Any` would return true.

The comment "OrderBy sorts all heads before the loop renumbers them, so the sort uses the old orders" stays true. `OrderByLegacyOrder` returns the same `OrderBy(...).ThenBy(...)` chain, which buffers and sorts on the first `MoveNext`, before the body runs. The renumbering inside the body still cannot reshuffle heads that have not been visited yet.

For the walk step I use `FindEvent(connection.Link.ToEventId)`. `FindEvent` is written as `Events?.FirstOrDefault(...)` so that it stays safe in `CreateConnectionViewModel`, which runs inside the constructor. That call site already used the null-conditional form. `Events` is assigned before the connections are built, so the lookups return the same events as now. The dictionary's value type also loses its stray `?`. `TimelineConnectionViewModel?` was never a possible value after `First()`. With `IReadOnlyDictionary.TryGetValue` the flow analysis treats the out value as non-null on success.

Take A→B→C plus an unlinked D with chronology links. In `ApplyOrderFromLinks`, `targetIds` is {B, C}. The only head with an outgoing link is A. Today the `while` loop sets A=1, looks up A's connection and moves to B, sets B=2, then C=3. C has no outgoing connection, so `current` becomes null. The orphan loop gives D=4. After the refactor, `WalkChain(A, ...)` yields A, B and C in that order, the `foreach` assigns 1, 2 and 3, and the orphan loop again assigns D=4. `BuildOrderedEvents` produces the list A, B, C, D in both versions, since A and D are the non-target starts. The grid then puts them at indices 0 to 3.

Now a cycle A→B→A of narration links. Today `BuildOrderedEvents` finds no non-target starts. The second sweep starts at whichever of A or B has the lower `NarrationOrder`, say A. `AddVisualChain` adds A and B and stops when A's id is already in the set. The sweep then skips B, because `visitedIds.Add` fails at once. `WalkChain` yields the same A, B and then nothing for B. In `ApplyOrderFromLinks`, neither A nor B is a head because both are targets. Both fall to the orphan loop and are numbered by id in both versions.

Outside these methods nothing changes. `AddConnection` still calls `RecalculateLegacyOrders`, which calls `ApplyOrderFromLinks` for each type and saves every event. The public surface used by the page and the tests stays the same: `AddConnection`, `MoveNode`, the zoom methods and the commands. Every `SetLegacyOrder` call still raises `PropertyChanged` and reaches `IsChanged` at the same points in the walk, so the save pattern is unchanged.

A test should pin down the two policies that must not merge. After linking A→B→C and leaving D unlinked, a reopened timeline should have chronology orders 1 to 4 in that sequence. `ShowByChronology` should place D last. A second case should load a two-event cycle and check that both events appear exactly once in the visual order and get orders by id. The existing plan test already checks, after a narration link and a reopen, that the titles come back as "CAED". That test should keep passing unchanged, and it is a good guard on renumbering.

@@ -321,14 +321,19 @@
 
     private TimelineConnectionViewModel? CreateConnectionViewModel(TimelineEventLink link)
     {
-        TimelineEvent? fromEvent = Events?.FirstOrDefault(i => i.Id == link.FromEventId);
-        TimelineEvent? toEvent = Events?.FirstOrDefault(i => i.Id == link.ToEventId);
+        TimelineEvent? fromEvent = FindEvent(link.FromEventId);
+        TimelineEvent? toEvent = FindEvent(link.ToEventId);
         if (fromEvent != null && toEvent != null)
         {
             return new TimelineConnectionViewModel(link, fromEvent, toEvent);
         }
 
         return null;
+    }
+
+    private TimelineEvent? FindEvent(int id)
+    {
+        return Events?.FirstOrDefault(i => i.Id == id);
     }
 
     private void EnsureNodePosition(TimelineEvent timelineEvent)
@@ -356,46 +361,53 @@
 
     private List<TimelineEvent> BuildOrderedEvents(TimelineLinkType linkType)
     {
-        Dictionary<int, TimelineConnectionViewModel?> outgoingConnections = Connections
+        Dictionary<int, TimelineConnectionViewModel> outgoingConnections = GetOutgoingConnections(linkType);
+        HashSet<int> targetIds = outgoingConnections.Values.Select(i => i.Link.ToEventId).ToHashSet();
+        List<TimelineEvent> result = [];
+        HashSet<int> visitedIds = [];
+
+        // Визуальная раскладка здесь лишь превращает связи в упорядоченный список от начала каждой цепочки до её конца.
+        foreach (TimelineEvent startEvent in OrderByLegacyOrder(Events!.Where(i => !targetIds.Contains(i.Id)), linkType))
+        {
+            result.AddRange(WalkChain(startEvent, outgoingConnections, visitedIds));
+        }
+        // События, не входящие ни в одну цепочку, добавляются в конец в прежнем порядке.
+        foreach (TimelineEvent startEvent in OrderByLegacyOrder(Events, linkType))
+        {
+            result.AddRange(WalkChain(startEvent, outgoingConnections, visitedIds));
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Maps each source event id to its first outgoing connection of the given type, in
+    /// Connections order. Chains always follow that first connection.
+    /// </summary>
+    private Dictionary<int, TimelineConnectionViewModel> GetOutgoingConnections(TimelineLinkType linkType)
+    {
+        return Connections!
             .Where(i => i.Link.LinkType == linkType)
             .GroupBy(i => i.Link.FromEventId)
             .ToDictionary(i => i.Key, i => i.First());
-        HashSet<int> targetIds = outgoingConnections.Values.Select(i => i.Link.ToEventId).ToHashSet();
-        List<TimelineEvent> result = [];
-        HashSet<int> visitedIds = [];
-
-        // Визуальная раскладка здесь лишь превращает связи в упорядоченный список от начала каждой цепочки до её конца.
-        foreach (TimelineEvent startEvent in Events!
-                     .Where(i => !targetIds.Contains(i.Id))
-                     .OrderBy(i => GetLegacyOrder(i, linkType))
-                     .ThenBy(i => i.Id))
-        {
-            AddVisualChain(startEvent, outgoingConnections, visitedIds, result);
-        }
-        // События, не входящие ни в одну цепочку, добавляются в конец в прежнем порядке.
-        foreach (TimelineEvent startEvent in Events
-                     .OrderBy(i => GetLegacyOrder(i, linkType))
-                     .ThenBy(i => i.Id))
-        {
-            AddVisualChain(startEvent, outgoingConnections, visitedIds, result);
-        }
-
-        return result;
-    }
-
-    private void AddVisualChain(TimelineEvent? startEvent,
-        Dictionary<int, TimelineConnectionViewModel?> outgoingConnections, HashSet<int> visitedIds,
-        List<TimelineEvent> result)
-    {
-        // visitedIds.Add returns false for an event already placed, which ends the walk on cycles
-        // and on shared targets. For example, A→B→A stops after B.
+    }
+
+    /// <summary>
+    /// Yields the events of one chain, starting at startEvent and following outgoingConnections.
+    /// visitedIds.Add returns false for an event already placed, which ends the walk on cycles
+    /// and on shared targets. For example, A→B→A stops after B. The sequence must be enumerated
+    /// fully and at once, because it fills visitedIds as it goes.
+    /// </summary>
+    private IEnumerable<TimelineEvent> WalkChain(TimelineEvent startEvent,
+        IReadOnlyDictionary<int, TimelineConnectionViewModel> outgoingConnections, HashSet<int> visitedIds)
+    {
         for (TimelineEvent? current = startEvent;
              current != null && visitedIds.Add(current.Id);
              current = outgoingConnections.TryGetValue(current.Id, out TimelineConnectionViewModel? connection)
-                 ? Events!.FirstOrDefault(i => i.Id == connection.Link.ToEventId)
+                 ? FindEvent(connection.Link.ToEventId)
                  : null)
         {
-            result.Add(current);
+            yield return current;
         }
     }
 
@@ -428,6 +440,12 @@
         return linkType == TimelineLinkType.Narration
             ? timelineEvent.NarrationOrder
             : timelineEvent.ChronologyOrder;
+    }
+
+    private static IOrderedEnumerable<TimelineEvent> OrderByLegacyOrder(IEnumerable<TimelineEvent> timelineEvents,
+        TimelineLinkType linkType)
+    {
+        return timelineEvents.OrderBy(i => GetLegacyOrder(i, linkType)).ThenBy(i => i.Id);
     }
 
     private static void SyncDisplayPosition(TimelineEvent timelineEvent)
@@ -452,7 +470,9 @@
 
     private void ApplyOrderFromLinks(TimelineLinkType linkType)
     {
-        HashSet<int> targetIds = Connections.Where(i => i.Link.LinkType == linkType)
+        Dictionary<int, TimelineConnectionViewModel> outgoingConnections = GetOutgoingConnections(linkType);
+        // Targets come from every link of the type, not only the first one per source.
+        HashSet<int> targetIds = Connections!.Where(i => i.Link.LinkType == linkType)
             .Select(i => i.Link.ToEventId).ToHashSet();
         // Находим начальные события и нумеруем заново с 1 в порядке следования связей.
         HashSet<int> visitedIds = [];
@@ -460,17 +480,12 @@
         // Heads must have an outgoing link, so isolated events fall through to the orphan loop.
         // OrderBy sorts all heads before the loop renumbers them, so the sort uses the old orders.
         // With A→B→C and an unlinked D, the orders become A=1, B=2, C=3, D=4.
-        foreach (TimelineEvent head in Events.Where(i => !targetIds.Contains(i.Id) && Connections.Any(c =>
-                     c.Link.LinkType == linkType && c.Link.FromEventId == i.Id))
-                     .OrderBy(i => GetLegacyOrder(i, linkType)).ThenBy(i => i.Id))
-        {
-            TimelineEvent? current = head;
-            while (current != null && visitedIds.Add(current.Id))
+        foreach (TimelineEvent head in OrderByLegacyOrder(Events!.Where(i => !targetIds.Contains(i.Id)
+                     && outgoingConnections.ContainsKey(i.Id)), linkType))
+        {
+            foreach (TimelineEvent current in WalkChain(head, outgoingConnections, visitedIds))
             {
                 SetLegacyOrder(current, linkType, order++);
-                TimelineConnectionViewModel? nextConnection = Connections.FirstOrDefault(i =>
-                    i.Link.LinkType == linkType && i.Link.FromEventId == current.Id);
-                current = nextConnection == null ? null : Events.FirstOrDefault(i => i.Id == nextConnection.Link.ToEventId);
             }
         }
 
